Rigid links always get an arbitrary structural point number, even when the code building them knows the hub they start from and that hub already has a number. The link is then tied to a fresh point instead of the one the structure uses there. Let a caller optionally say which hub a rigid link starts at, and have the link take that hub's number, reported as not arbitrary. If no valid hub is given, or the hub has no number, an arbitrary number is still used. Existing rigid link calls and analytical links must behave exactly as today.

The two kinds of constraint in this class get their structural point number in different ways. The constructor for analytical links asks the number provider what number sits at the link's start hub, and falls back to an arbitrary number only when the answer is 0. The constructor for rigid links never asks. It calls GetArbitraryStructuralPointId and sets m_isSptNumberArbitrary to true, whatever is at the start point.

The cause is not a wrong calculation but a missing input. createRigidLink accepts a host, two points and the provider, and nothing in that set identifies a hub. The comment on the rigid link constructor says as much: every constraint built there is marked arbitrary. A caller that knows the hub has no way to pass that knowledge on.

This matters because the flag and the number travel together into the export. The exporter checks IsSPTNumberArbitrary, and it writes the point number with the start coordinates as well as the coupling records that use the number. A rigid link starting at an already numbered hub therefore probably produces a second point in the same place, with the coupling attached to that second point and not to the one the rest of the structure refers to.

Take a provider that returns 12 for hub 4711 and hands out 9001 as its next arbitrary number. An analytical link starting at hub 4711 ends up with SPTNumber 12 and IsSPTNumberArbitrary false. A rigid link starting at the very same hub ends up with 9001 and true, because the hub is never mentioned. With the hub passed in, the rigid link also gets 12 and false, and 9001 stays available for something that needs it.

Now take hub 4712, for which the provider returns 0. The analytical link treats 0 as no number and takes 9001 with the flag true. A rigid link given hub 4712 must do the same and end with 9001 and true. A stored 0 would be worse than the present behaviour, since it would look like a real point number that was found at a hub.

I want a second form of createRigidLink with a hub id placed before the provider, rather than a change to the existing signature. The four-argument form stays and passes ElementId.InvalidElementId, so anyone calling it gets an arbitrary number just as now. The two forms differ in their number of arguments, so there is no ambiguity for the compiler. Both produce the single "KF" code, because the coupling of a rigid link has nothing to do with where its number comes from.

One alternative is to let the caller pass the point number itself. That would push the lookup and the meaning of 0 out to each caller, and the class would have to trust a flag it did not work out. Another is a setter for the number, in the spirit of setGroupNumber. That is weaker still: the constructor would already have drawn an arbitrary number that is then thrown away, and the number and its flag could drift apart between the two calls.

I also do not want to guess the hub from the start coordinates. The present factory receives only points, and matching those to a hub needs a tolerance and a search through the model, neither of which belongs in a small data class. The caller that has the hub id can simply say so, and the one that does not keeps the present behaviour.

With two constructors needing the same lookup, I do not want the rule about 0 written twice. I put it in one private method that takes a hub id and the provider, and a second private method that draws an arbitrary number and sets the flag. The hub method clears the flag after the lookup and hands over to the arbitrary method when the result is 0. That way the number and the flag are always set side by side, and the two kinds of link cannot come to disagree about what an empty hub means.

The analytical link path has to keep its results. Today it looks up link.StartHubId.IntegerValue, sets the flag from the comparison with 0, and draws an arbitrary number if the flag is true. The shared method makes the same lookup with the same integer, and makes exactly one arbitrary request in the same case. I deliberately keep the check for an invalid hub id out of it, in the rigid link constructor only, so that an analytical link still asks the provider for whatever id its start hub has.

For rigid links the check does matter. A null id and InvalidElementId both mean that the caller has no hub, and neither should reach the provider: null would fail when IntegerValue is read, and I would rather not depend on what the provider does with an id that names nothing. Both go straight to the arbitrary number. This is also what makes the four-argument form a plain call into the longer one.

There is one thing the class cannot verify. The number belongs to the hub, while the start point is still the one the caller passes and is converted with pt2m as before. If someone passes the hub at the far end of the link, the number and the coordinates describe different places. Swapping the points silently would be a guess, so I state in the parameter comment that the hub has to be the one at the start point and leave that duty with the caller.

Several comments become false and have to follow. The description at the top says rigid links always take an arbitrary number, and the rigid link constructor's summary says it never asks for a hub number. Both should say that the lookup depends on whether a hub is given. The summary of IsSPTNumberArbitrary is not wrong, but it is the place where a reader of the exporter would look, so it should spell out when the value is true and when it is false.

A test should pin down the rigid link with a numbered hub, with a hub whose lookup gives 0, with a null id and with InvalidElementId, checking the number and the flag together each time. It should confirm that the provider receives no hub lookup in the last two cases and no arbitrary request in the first. The four-argument form deserves a case of its own expecting an arbitrary number, and the analytical link should be checked against both a numbered and an unnumbered start hub. The callers that build rigid links still have to be looked at one by one to see which of them know their hub; until they pass it, their output does not change.

@@ -1,9 +1,10 @@
 /*
  * Builds support constraints for structural export, each holding two endpoints converted by pt2m,
  * a non-empty list of coupling-condition codes, a structural point number and a group number.
- * Rigid links get the single code "KF" and always take an arbitrary point number. Analytical links
- * get one code per free direction of their link type and take the point number found at their
- * start hub, falling back to an arbitrary one when that lookup gives 0. The group number stays 0
+ * Rigid links get the single code "KF"; analytical links get one code per free direction of their
+ * link type. Both kinds can take the point number found at their start hub: analytical links always
+ * ask for it, rigid links only when the caller names the hub. When that lookup gives 0, or no hub
+ * is named, the point number is an arbitrary one. The group number stays 0
  * unless the PrimaryGroup parameter is read or setGroupNumber is called.
  */
 using System;
@@ -27,6 +28,10 @@
         /// list, so a built constraint always has at least one code.
         /// </summary>
         private readonly IList<string> m_couplingConditions;
+        /// <summary>
+        /// Always set together with m_isSptNumberArbitrary, by takePointNumberAtHub or
+        /// takeArbitraryPointNumber.
+        /// </summary>
         private int m_sptNumber;
         private bool m_isSptNumberArbitrary;
         /// <summary>
@@ -39,16 +44,36 @@
 
 
         /// <summary>
-        /// Creates rigid link with one end hinged.
+        /// Creates rigid link with one end hinged and an arbitrary structural point number.
         /// </summary>
         public static SPTConstraint createRigidLink(Element host, XYZ startPt, XYZ endPt,
+                                                  StructuralNumberProvider sIdProvider)
+        {
+            // No hub is named here, so the point number is never looked up.
+            return createRigidLink(host, startPt, endPt, ElementId.InvalidElementId, sIdProvider);
+        }
+
+        /// <summary>
+        /// Creates rigid link with one end hinged, which takes the structural point number found
+        /// at its start hub.
+        /// </summary>
+        /// <param name="host">Element the link is created for.</param>
+        /// <param name="startPt">Start point, before conversion to meters.</param>
+        /// <param name="endPt">End point, before conversion to meters.</param>
+        /// <param name="startHubId">
+        /// Hub located at startPt; the caller must make sure that the two match. With null, an
+        /// invalid id or a hub without a number, the link gets an arbitrary number.
+        /// </param>
+        /// <param name="sIdProvider">Source of the structural point numbers.</param>
+        public static SPTConstraint createRigidLink(Element host, XYZ startPt, XYZ endPt,
+                                                  ElementId startHubId,
                                                   StructuralNumberProvider sIdProvider)
         {
             // One code is enough to pass the constructor's non-empty check.
             List<string> couplingConditions = new List<string>();
             couplingConditions.Add("KF"); // free connecting point
 
-            return new SPTConstraint(host, startPt, endPt, couplingConditions, sIdProvider);
+            return new SPTConstraint(host, startPt, endPt, startHubId, couplingConditions, sIdProvider);
         }
 
         /// <summary>
@@ -118,7 +143,8 @@
         }
 
         /// <summary>
-        /// Whether the structural point number was assigned arbitrarily.
+        /// Whether the structural point number was assigned arbitrarily. True when no hub was
+        /// given or the hub has no number; false when the number was found at the start hub.
         /// </summary>
         public bool IsSPTNumberArbitrary
         {
@@ -160,21 +186,15 @@
             m_startPt = link.Start.pt2m();
             m_endPt = link.End.pt2m();
             m_couplingConditions = couplingConditions;
-            // A result of 0 is treated as no number at the start hub: the flag becomes true and
-            // the number is replaced by a fresh arbitrary one, so a returned 0 is never stored.
-            m_sptNumber = sIdProvider.GetStructuralPointIdAtHub(link.StartHubId.IntegerValue);
-            m_isSptNumberArbitrary = m_sptNumber == 0;
-            if (m_isSptNumberArbitrary)
-            {
-                m_sptNumber = sIdProvider.GetArbitraryStructuralPointId();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the link constructor, this one never asks for a hub number, so every constraint
-        /// built here is marked arbitrary.
+            takePointNumberAtHub(link.StartHubId, sIdProvider);
+        }
+
+        /// <summary>
+        /// Unlike the link constructor, this one asks for a hub number only when startHubId names
+        /// a hub; with null or an invalid id the constraint is marked arbitrary.
         /// </summary>
         private SPTConstraint(Element host, XYZ start, XYZ end,
+                            ElementId startHubId,
                             IList<string> couplingConditions,
                             StructuralNumberProvider sIdProvider)
         {
@@ -191,6 +211,37 @@
             m_startPt = start.pt2m();
             m_endPt = end.pt2m();
             m_couplingConditions = couplingConditions;
+            if (startHubId == null || startHubId == ElementId.InvalidElementId)
+            {
+                takeArbitraryPointNumber(sIdProvider);
+            }
+            else
+            {
+                takePointNumberAtHub(startHubId, sIdProvider);
+            }
+        }
+
+        /// <summary>
+        /// Takes the structural point number found at the hub, or an arbitrary one if the hub has
+        /// no number.
+        /// </summary>
+        private void takePointNumberAtHub(ElementId hubId, StructuralNumberProvider sIdProvider)
+        {
+            m_sptNumber = sIdProvider.GetStructuralPointIdAtHub(hubId.IntegerValue);
+            m_isSptNumberArbitrary = false;
+            // A result of 0 is treated as no number at the hub: it is replaced by a fresh
+            // arbitrary one, so a returned 0 is never kept.
+            if (m_sptNumber == 0)
+            {
+                takeArbitraryPointNumber(sIdProvider);
+            }
+        }
+
+        /// <summary>
+        /// Takes a fresh arbitrary structural point number and marks it as such.
+        /// </summary>
+        private void takeArbitraryPointNumber(StructuralNumberProvider sIdProvider)
+        {
             m_sptNumber = sIdProvider.GetArbitraryStructuralPointId();
             m_isSptNumberArbitrary = true;
         }
